When incoming rows are matched to stored rows by key, every matched row is written again, even if none of its values differ from what is already stored. Re-sending a mostly unchanged set therefore costs one UPDATE per row, and the update totals do not show how much really changed. I want an opt-in way to leave matched rows alone when the incoming values equal the stored ones, for both batch and single-row writes that look up the old row. It must be off by default, and a row that can't be compared must still be updated.

In each place where a stored row is found for an incoming one, the code goes to UpdateRecord with at most one question asked first. The overload that takes a caller's map has a plain else, so a matching key always means an update. The other two batch branches and the single-row branch set isOK from UpdateCheckCallback and then test only isOK. Nothing compares the two rows, although both are at hand at that moment.

A caller could do the comparison in UpdateCheckCallback, since it receives the stored row and the incoming row and a non-positive answer prevents the update. That pushes work onto every caller that this class is better placed to do, because the registered column types decide whether two values are equal. It also does nothing for the overload taking a map, whose branch never consults the callback. So I prefer a switch on the gateway itself, SkipUnchangedUpdate, with one private helper, NeedsUpdate, that all four branches ask.

The switch has to be off by default. An UPDATE that writes the same values still has effects: it reports an affected row, which feeds UpdateOK, and on the database side it may fire triggers or touch a row version. With the switch off, NeedsUpdate returns true straight away, so each condition reduces to what it is today, and existing callers keep their counters and their statements.

The comparison cannot be a string match across the board. The stored row probably carries the text of each column as the reader gave it, while the incoming row carries whatever the caller put there. Take a numeric column of type 5 stored as "5.00" with an incoming "5". Today UpdateRecord runs, and if one row is affected UpdateOK grows by one. Under the new lines with the switch on, both sides parse to the same decimal, NeedsUpdate returns false, and no statement is sent. If the incoming value is "6", the numbers differ and the update runs as before.

For numbers, I pass the incoming value through CheckNumber and parse the result under the invariant culture, so the comparison uses the number that is meant to be written rather than the raw input. The stored text is parsed under the current culture, because a plain ToString on a reader value would have produced it that way. I choose decimal over double so that two large integers that differ only in their last digits are not taken for equal. If either side does not parse, for example a stored empty text coming from a NULL against an incoming "0", the row counts as changed and is updated.

Dates follow the same idea. Both sides are rendered with the invariant pattern for their type, down to the second for type 6 and down to the day for type 7, and the results are compared. A type 7 column stored as 2020-05-01 13:45:00 with an incoming 2020/05/01 is therefore the same and is skipped, so the stored time part stays where it is. A stored date that cannot be parsed means an update. An incoming date that cannot be converted throws from Convert.ToDateTime, and I expect UpdateRecord to fail on such a value in the same way.

Text is compared exactly, including case and trailing spaces. One limit deserves to be stated on the property: a stored NULL most likely arrives as an empty string, so an incoming empty text looks equal to it and the NULL is left in place. The rows do not carry enough to tell the two apart, and treating every empty text as changed would defeat the switch for sparsely filled tables. Since callers opt in, a documented limit is acceptable.

The helper looks only at registered value columns that the incoming row carries, and it passes over key columns, since the keys are what matched the rows in the first place. A column that the incoming row carries but the stored row lacks counts as changed. That matters for the overload given a map, because the caller may have loaded it with fewer columns. A row that carries a fresh modification time will always differ, which is correct.

The callback keeps its place in front of the comparison. It still sees every matched row, and if it adjusts the incoming row, the comparison uses the adjusted values. A skipped row changes no update counter and does not touch IsConnectError, because those statements sit inside the guarded block. In the overload taking a map, the else becomes a conditional branch, and removal of the key comes after the whole if, so a skipped row is not left among the leftovers.

Tests should pin down that with the switch off an identical row still produces an UPDATE and raises UpdateOK. With it on, each of the four paths should send nothing for an identical row and one UPDATE when a single value differs. Further cases worth having are "5.00" against "5", an empty stored number against "0", type 7 with a time part, a stored row lacking a column, and a full-sync batch in which a skipped row is not deleted afterwards.

@@ -45,6 +45,12 @@
         /// update runs only if it returns a positive number.
         /// </summary>
         public DJDBRecordUpdateCheckCallback UpdateCheckCallback { get; set; }
+        /// <summary>
+        /// When true, a matched stored row whose values equal the incoming ones is not updated and
+        /// changes no counter; false by default. A stored NULL reads as empty text, so it equals an
+        /// incoming empty text. Writes that look up no stored row are not affected.
+        /// </summary>
+        public bool SkipUnchangedUpdate { get; set; }
         public string Name
         {
             get { return m_name; }
@@ -395,6 +401,63 @@
             }
             return rtnValue;
         }
+
+        /// <summary>
+        /// Always true unless SkipUnchangedUpdate is set; then true only if a non-key value column
+        /// carried by the incoming row differs from the stored row or cannot be compared with it.
+        /// </summary>
+        private bool NeedsUpdate(Hashtable oldRecord, Hashtable record)
+        {
+            if (!SkipUnchangedUpdate)
+            {
+                return true;
+            }
+            foreach (DJDBField field in m_fields.Values)
+            {
+                if (!record.ContainsKey(field.Name) || m_keyFields.ContainsKey(field.Name))
+                {
+                    continue;
+                }
+                if (!oldRecord.ContainsKey(field.Name))
+                {
+                    return true;
+                }
+                string oldValue = FenroDex.GetDataValue(oldRecord, field.Name, string.Empty);
+                if (field.Type == 1)
+                {
+                    if (oldValue != FenroDex.GetDataValue(record, field.Name, string.Empty))
+                    {
+                        return true;
+                    }
+                }
+                else if (field.Type == 2 || field.Type == 5)
+                {
+                    // Stored text comes from ToString() and so follows the current culture, while
+                    // CheckNumber yields invariant text.
+                    string newValue = CheckNumber(FenroDex.GetDataValue(record, field.Name, "0"));
+                    decimal oldNumber;
+                    decimal newNumber;
+                    if (!decimal.TryParse(oldValue, NumberStyles.Float, CultureInfo.CurrentCulture, out oldNumber)
+                        || !decimal.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out newNumber)
+                        || oldNumber != newNumber)
+                    {
+                        return true;
+                    }
+                }
+                else if (field.Type == 6 || field.Type == 7)
+                {
+                    string format = field.Type == 6 ? "yyyy/MM/dd HH:mm:ss" : "yyyy/MM/dd";
+                    DateTime newDate = Convert.ToDateTime(FenroDex.GetDataValue(record, field.Name, string.Empty));
+                    DateTime oldDate;
+                    if (!DateTime.TryParse(oldValue, out oldDate)
+                        || oldDate.ToString(format, CultureInfo.InvariantCulture) != newDate.ToString(format, CultureInfo.InvariantCulture))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region public method
@@ -444,7 +507,7 @@
                         // rest of the batch.
                         result.IsConnectError = result.IsConnectError ? true : count == 0;
                     }
-                    else
+                    else if (NeedsUpdate(oldRecords[recordKey], record))
                     {
                         count = UpdateRecord(record);
                         // UpdateOK grows by the affected row count, while InsertOK grows by one
@@ -577,7 +640,7 @@
                             int ret = UpdateCheckCallback(oldRecords[recordKey], record);
                             isOK = ret > 0 ? true : false;
                         }
-                        if (isOK)
+                        if (isOK && NeedsUpdate(oldRecords[recordKey], record))
                         {
                             count = UpdateRecord(record);
                             result.UpdateOK += count > 0 ? count : 0;
@@ -670,7 +733,7 @@
                         int ret = UpdateCheckCallback(oldRecords[recordKey], record);
                         isOK = ret > 0 ? true : false;
                     }
-                    if (isOK)
+                    if (isOK && NeedsUpdate(oldRecords[recordKey], record))
                     {
                         count = UpdateRecord(record);
                         result.UpdateOK += count > 0 ? count : 0;
@@ -725,7 +788,7 @@
                     int ret = UpdateCheckCallback(oldRecord, record);
                     isOK = ret > 0 ? true : false;
                 }
-                if (isOK)
+                if (isOK && NeedsUpdate(oldRecord, record))
                 {
                     count = UpdateRecord(record);
                     result.UpdateOK += count > 0 ? 1 : 0;
